Clutter is always scattered over the full depth of the ground, from the camera plane at z 0 out to the horizon. There is no way to keep a clutter system to a near strip, such as foreground rocks, or a far strip, such as distant scrub. The only workaround is several systems with hand-tuned counts, and that still cannot control depth. Designers want each clutter system to take an optional near and far depth limit. When the limits are not set, placement must stay exactly as it is today for the same seed, so existing scenes do not change.

Repopulate picks each candidate sprite and position with three draws from m_rando. The x position comes from xLow plus NRand(xRange), where the range is built from the camera table or from Waa's edges. The z position comes from yaLow plus NRand(yaRange), and those two values are fixed at 0 and (int)WorldConstants.HORIZON_Z. The horizontal extent therefore adapts to the scene while the depth extent never does. Every clutter system covers the whole ground plane in z, and nothing on the component lets a designer narrow that.

The natural place for the option is two public fields next to count, seed, hasColliders and hasShadows. Those fields are how this component is configured in the inspector, so designers will look there. I want a near limit and a far limit in world z, which I will call depthMin and depthMax. Existing serialized instances will pick up the initializer values. So the defaults must reproduce today's band exactly. depthMin at 0 already does. For depthMax I use "zero or less means the horizon" instead of asking designers to type the horizon value. That way the default 0 tracks WorldConstants.HORIZON_Z if that constant ever changes, and a field left untouched never silently narrows the band.

I put the computation in a small helper, GetDepthBand, that produces the low bound and the range. It does not sit inline in Repopulate, which already has a long edge-finding block, and the helper keeps the clamping rules in one place. Repopulate then declares yaLow and yaRange and lets the helper fill them. The rest of the loop is untouched: pos.z is still yaLow plus NRand(yaRange), and the rect test, the Waa test and the collider box are built from pos as before.

An alternative the code suggests is to scale the existing range by fractions of the horizon, since the camera table is keyed on depth. Fractions would be awkward to line up with the depths designers actually think in, such as 96 or 192. Plain world z also matches what the Mm boxes and Waa.FIsIntersecting use. I also considered rejecting out-of-band positions inside the attempt loop. That would waste the few attempts MAX_PLACEMENT_ATTEMPTS allows on draws that could never succeed. Drawing directly inside the band is both cheaper and more predictable.

The edge cases are all about bad input. Both limits are clamped into 0..HORIZON_Z, so a negative depthMin or an oversized depthMax cannot push clutter behind the camera or past the horizon. If depthMax ends up below depthMin, the band collapses to zMin instead of producing a negative range. If the truncated range comes out below 1, I force it to 1. NRand probably returns a value in 0..n-1, so that puts every item in a single row at zLow, and it avoids asking NRand for a zero or negative range. A narrow band makes overlaps between the footprint rects much more likely, especially with hasColliders, where the footprint is 16 deep. Fewer than count objects may then be placed. That already follows from the existing loop's contract.

For the default values, the helper yields zMin 0 and zMax HORIZON_Z, so zLow is 0 and zRange is (int)HORIZON_Z. Those are the same numbers as the current literals. The sequence of NRand calls is also unchanged: no extra draws are added. So the same seed produces the same clutter, which is what keeps existing scenes stable. That is the first thing a test should pin down: with depthMin and depthMax at 0, the positions and Mm boxes are identical to today's for a fixed seed.

For an example with depthMin 96 and depthMax 192, today every z falls in 0 up to HORIZON_Z minus 1. With the option set, zLow is 96 and zRange is 96, so z probably falls in 96..191. With depthMin 300 and depthMax 200, the band collapses to zLow 300 and zRange 1, so everything sits on the z 300 row, assuming the horizon is at least that far. A test should check that every placed child's z lies inside the band, and that reversed or out-of-range limits never throw.

Beyond the fields, the helper and the call in Repopulate, the file's header comment describes what Repopulate does with the placements. I add the depth band there so the summary stays accurate. FGetMm and the PathMesh notification need nothing new. PathMesh walks cs.count entries and asks FGetMm for each one, and that contract is unchanged. The collider boxes just end up inside the chosen band.

@@ -2,7 +2,8 @@
  * Scatters decorative sprites over the ground beyond the visible left and right edges, optionally
  * with PathMesh obstacle boxes. Repopulate does all the work. It destroys the previous children,
  * reseeds m_rando from seed and picks edges from the camera table or Waa. It then places up to
- * count sprites, rejecting any that overlap earlier ones or that Waa reports as intersecting.
+ * count sprites at depths between depthMin and depthMax (the full ground to the horizon by
+ * default), rejecting any that overlap earlier ones or that Waa reports as intersecting.
  * Other code reads the boxes through FGetMm, and the final calls refresh depth sorting and
  * PathMesh.
  */
@@ -50,6 +51,14 @@
    public uint seed;
    public bool hasColliders;
    public bool hasShadows;
+   /// <summary>
+   /// Nearest depth (z) at which clutter may be placed; clamped to 0..WorldConstants.HORIZON_Z.
+   /// </summary>
+   public float depthMin = 0f;
+   /// <summary>
+   /// Farthest depth (z) at which clutter may be placed; zero or less means the horizon.
+   /// </summary>
+   public float depthMax = 0f;
    
    private const int MAX_PLACEMENT_ATTEMPTS = 3;
    private Rando m_rando = new Rando();
@@ -105,6 +114,29 @@
             }
          }
       return ary;
+      }
+
+   // =====================================
+
+   void GetDepthBand(out int zLow, out int zRange)
+      {
+      // Both limits are clamped into the ground between the camera plane and the horizon; a
+      // non-positive depthMax means the band runs all the way to the horizon, so the defaults
+      // give the same 0 and (int)HORIZON_Z as before.
+      float zHorizon = WorldConstants.HORIZON_Z;
+      float zMin = Mathf.Clamp(depthMin, 0f, zHorizon);
+      float zMax = (depthMax > 0f) ? Mathf.Clamp(depthMax, 0f, zHorizon) : zHorizon;
+      if (zMax < zMin)
+         {
+         // A reversed band collapses to zMin rather than producing a negative range.
+         zMax = zMin;
+         }
+      zLow = (int)zMin;
+      zRange = (int)zMax - zLow;
+      if (zRange < 1)
+         {
+         zRange = 1;
+         }
       }
 
    // =====================================
@@ -189,8 +221,9 @@
       int xLow = (int)xLeftEdge;
       int xRange = (int)xRightEdge - xLow;
 
-      int yaLow = 0;
-      int yaRange = (int)WorldConstants.HORIZON_Z;
+      int yaLow;
+      int yaRange;
+      GetDepthBand(out yaLow, out yaRange);
 
       Vector3 rotCamera = new Vector3(WorldConstants.CAMERA_TILT, 0.0f, 0.0f);
 
